When importing an icon sheet, the only way to choose cells in the preview is to click tiles one at a time. Picking three icons out of a forty-cell sheet takes thirty-seven clicks, and skipping a whole row takes one click per tile.

Let the user skip every cell, or include every cell with artwork again, in one step from beneath the preview. Holding Shift while clicking should apply the previous click's result to every tile up to the clicked one. Empty cells should stay skipped in both cases. The hint below the preview should mention Shift-clicking.

The preview hands the user a tile per cell and a single gesture. The click handler on a tile removes its index from `excluded`, or adds it when `Remove` returns false, then repaints that one border and refreshes the status text. Each click therefore changes exactly one cell, and nothing in the dialog changes several at once by the user's choice.

That is fine when a sheet holds mostly wanted icons. It is poor for the opposite case, which is common with spritesheets: a large sheet from which someone wants a handful. With forty non-empty cells all included and three wanted, the present handler needs thirty-seven clicks, each adding one index. Skipping a run of ten neighbouring tiles likewise costs ten clicks.

Two gestures cover this. One pair of buttons sets the whole sheet, and Shift-click sets a run. With them the three-of-forty case becomes one press of "Skip all" and three clicks, and the run of ten becomes one click plus one Shift-click. I keep the plain click exactly as it is, because the class summary describes it as the basic interaction and people rely on it.

A rubber-band drag over the tiles is another option, but the handler works on `MouseLeftButtonDown` of individual borders, so a drag needs mouse capture and hit testing over the panel that holds them. Shift-click needs only one remembered index, and it fits `cells`, which is already flattened so that a position in it is also the index of its tile.

For the run I have to decide which state it takes. One choice is to flip the clicked tile and spread its new state. That goes wrong when the far tile already has the state the user is after: click tile 5 to skip it, Shift-click tile 9 which is already skipped, and the whole run would turn back to included. Using the state of the previously clicked tile avoids that. Skipping 5 and Shift-clicking 9 skips 5 through 9 whatever 9 was before.

The same reasoning says the remembered tile stays where it is after a Shift-click. If it moved to the far end and that end happened to be an empty cell left skipped during an include, the next Shift-click would read the wrong state. With `lastClicked` set only by a plain click, a second Shift-click simply reaches further from the same start. It never shrinks a run; a plain click still corrects any single tile.

Empty cells need a rule. Their tiles carry no artwork, so a bulk include that pulled them in would inflate the count in the status line with cells nobody wants. `SetSkipped` therefore leaves a cell alone when it is including and `IsEmpty` is true. Skipping has no such exception. A plain click on an empty tile still includes it, as it does now, since that is a deliberate act on one tile, and a later bulk include does not undo it either.

Repainting is the other piece. The handler currently reaches its own `border` through the closure, which is no use when another tile or a button changes the state. I keep the borders in a `tiles` list in the same order as `cells`, and a small `PaintTile` sets brush and opacity from `excluded` for any index. The brushes and the 0.25 opacity stay the ones the handler uses today. Rebuilding the whole preview instead is not an option, because the comment beside `excluded` says the set is cleared whenever the cells are recut, so the selection itself would be lost.

Lifetimes have to agree. `tiles` is emptied at the point where `previewRows.Children` is cleared, and each tile is added as it is built, so the list always belongs to the present cut. `lastClicked` goes back to -1 there too, because an index from an earlier cut would refer to a different cell. With no earlier click, Shift changes nothing and the click acts as a plain one. The two buttons reset it as well, since a run starting from a tile clicked before the whole sheet was set would be surprising.

For an example, take twelve cells with indices 3 and 7 empty and only those two skipped, so the status counts ten icons. Under the present lines, skipping the other ten means ten clicks. Under the new ones "Skip all" puts all twelve indices in `excluded`, the count is 0 and the text is the existing "No cells selected - click a cell to include it again." Pressing "Include all" then removes every index but 3 and 7, and the count is ten again.

Carry on from all twelve skipped: a plain click on index 2 removes it and sets `lastClicked` to 2. A Shift-click on index 8 reads that 2 is included and calls `SetSkipped(2, 8, false)`, which includes 2, 4, 5, 6 and 8 and leaves 3 and 7 skipped, so the line says five icons. Today that second click flips index 8 alone, whether or not Shift is held, and the count is two. Clicking 8 first and Shift-clicking 2 gives the same set, because the bounds go through `Math.Min` and `Math.Max`.

The buttons sit on one row with the status text, ahead of it, so they do not slide about as the wording changes length. `UpdateStatus` also decides whether they are enabled: "Skip all" while anything is included, "Include all" while some skipped cell holds artwork. A sheet with no cells disables both, and the loop over an empty range does nothing. The row is somewhat taller than the text alone; the dialog probably has room for it, but that deserves a look on screen.

The hint after the icon count gains a mention of Shift, since the gesture is otherwise undiscoverable. I spell out `System.Windows.Input.Keyboard` and `ModifierKeys` in full, in case another type called `Keyboard` is in reach in a program that deals with hardware. `Show` keeps its signature and results, so its caller in the icon editor, which passes the device and a file name and keeps the returned key, is unaffected.

A check of this should pin down four things: skipping everything and including everything leaves precisely the empty cells skipped; a run takes the first tile's state in both directions; a Shift-click with no earlier click behaves as a plain one; and recutting the sheet forgets the earlier click. The logic lives in local functions inside a modal dialog, so for now that is a walk through the dialog by hand rather than a unit test, and pulling the selection into its own class just to test it seems more than this feature warrants.

@@ -32,8 +32,10 @@
 /// Chops a multi-icon spritesheet into individual buttonbox icons.
 ///
 /// The cells are found either by following the artwork or from an even rows/columns grid. The preview
-/// shows every cell as a tile; clicking a tile skips it or includes it again. The included cells are
-/// handed to device.AddCustomIcons under the chosen category.
+/// shows every cell as a tile; clicking a tile skips it or includes it again, and Shift-clicking
+/// gives every tile up to that one the state of the last tile clicked. Two buttons below the preview
+/// skip or include the whole sheet. The included cells are handed to device.AddCustomIcons under the
+/// chosen category.
 /// </summary>
 internal static class ButtonboxIconSheetDialog
 {
@@ -212,8 +214,26 @@
         content.Children.Add(stage);
 
         var status = Label("");
-        status.Margin = new Thickness(0, 8, 0, 0);
-        content.Children.Add(status);
+        status.VerticalAlignment = VerticalAlignment.Center;
+
+        var includeAllButton = ModalButtons.Secondary("Include all");
+        includeAllButton.Margin = new Thickness(0, 0, 8, 0);
+        includeAllButton.ToolTip = "Include every cell that holds artwork";
+
+        var skipAllButton = ModalButtons.Secondary("Skip all");
+        skipAllButton.Margin = new Thickness(0, 0, 12, 0);
+        skipAllButton.ToolTip = "Skip every cell, then click the ones you want";
+
+        // The buttons come first so they stay put while the status text changes length.
+        var selectionRow = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        selectionRow.Children.Add(includeAllButton);
+        selectionRow.Children.Add(skipAllButton);
+        selectionRow.Children.Add(status);
+        content.Children.Add(selectionRow);
 
         // Built once - the transparency toggle is cheap, and reslicing only needs the geometry.
         BitmapSource keyedSheet = ButtonboxIconSheet.KeyOutBackground(bgra, sheet.PixelWidth, sheet.PixelHeight, stride);
@@ -229,6 +249,10 @@
         var cells = new List<ButtonboxIconSheet.SheetCell>();
         // Holds positions in cells, not cell objects. It is cleared whenever the cells are recut.
         var excluded = new HashSet<int>();
+        // The preview tiles in the same order as cells, so a tile can be repainted by its index.
+        var tiles = new List<Border>();
+        // Where a Shift-click run starts: the last tile clicked without Shift, or -1 for none.
+        int lastClicked = -1;
         var includedBorder = new SolidColorBrush(Color.FromRgb(68, 74, 80));
 
         includedBorder.Freeze();
@@ -253,6 +277,8 @@
         }
         rowsBox.TextChanged += (_, _) => RedoPreview();
         colsBox.TextChanged += (_, _) => RedoPreview();
+        includeAllButton.Click += (_, _) => SetAllSkipped(false);
+        skipAllButton.Click += (_, _) => SetAllSkipped(true);
 
         autoButton.Click += (_, _) =>
         {
@@ -401,7 +427,48 @@
             int count = cells.Count - excluded.Count;
             status.Text = count == 0
                 ? "No cells selected - click a cell to include it again."
-                : $"Import {count} icon{(count == 1 ? "" : "s")}  ·  click a cell to skip it";
+                : $"Import {count} icon{(count == 1 ? "" : "s")}  ·  click a cell to skip it, Shift-click to extend";
+
+            // Once only empty cells are skipped, there is nothing left for Include all to do.
+            bool canInclude = false;
+            foreach (int index in excluded)
+                canInclude |= !cells[index].IsEmpty;
+
+            includeAllButton.IsEnabled = canInclude;
+            skipAllButton.IsEnabled = count > 0;
+        }
+
+        /// <summary>Shows on a tile whether its cell is skipped.</summary>
+        void PaintTile(int index)
+        {
+            bool skipped = excluded.Contains(index);
+            tiles[index].BorderBrush = skipped ? excludedBorder : includedBorder;
+            tiles[index].Opacity = skipped ? 0.25 : 1;
+        }
+
+        /// <summary>
+        /// Skips or includes the cells from first to last, both ends counted. Including leaves empty
+        /// cells as they are, so a run never pulls in cells without artwork.
+        /// </summary>
+        void SetSkipped(int first, int last, bool skip)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (skip)
+                    excluded.Add(i);
+                else if (!cells[i].IsEmpty)
+                    excluded.Remove(i);
+
+                PaintTile(i);
+            }
+        }
+
+        /// <summary>Skips or includes the whole sheet and forgets where a run would start.</summary>
+        void SetAllSkipped(bool skip)
+        {
+            lastClicked = -1;
+            SetSkipped(0, cells.Count - 1, skip);
+            UpdateStatus();
         }
 
         /// <summary>Recuts the cells from the current settings and rebuilds the preview tiles.</summary>
@@ -460,6 +527,8 @@
             tileSize = Math.Max(12, tileSize);
 
             previewRows.Children.Clear();
+            tiles.Clear();
+            lastClicked = -1;
             // Counted in the same row-major order as cells, so each tile's index is the cell's
             // position in cells and in excluded.
             int cellIndex = 0;
@@ -515,15 +584,28 @@
 
             border.MouseLeftButtonDown += (_, _) =>
             {
-                // Remove returns false when the index wasn't skipped, in which case it is added,
-                // so each click flips the state.
-                if (!excluded.Remove(index))
-                    excluded.Add(index);
-
-                border.BorderBrush = excluded.Contains(index) ? excludedBorder : includedBorder;
-                border.Opacity = excluded.Contains(index) ? 0.25 : 1;
+                if (lastClicked >= 0 &&
+                    System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+                {
+                    // The run takes the state of the tile it starts from. That tile stays the
+                    // start, so another Shift-click can reach further.
+                    SetSkipped(Math.Min(lastClicked, index), Math.Max(lastClicked, index),
+                        excluded.Contains(lastClicked));
+                }
+                else
+                {
+                    // Remove returns false when the index wasn't skipped, in which case it is added,
+                    // so each plain click flips the state.
+                    if (!excluded.Remove(index))
+                        excluded.Add(index);
+
+                    PaintTile(index);
+                    lastClicked = index;
+                }
+
                 UpdateStatus();
             };
+            tiles.Add(border);
 
             return border;
         }
